KiemTraTH gives wrong answers for some live orders. An order whose xoa is NULL is treated as deleted and reported as 0, a NULL dath makes the check throw, and when matching rows disagree on dath the result is arbitrary. Such orders should count as live, NULL dath should read as 0, and the highest value should win. Delete should also leave already deleted rows and their ngayxoa untouched.

KiemTraTH filters with `xoa != 1`. In SQL that comparison is NULL when xoa is NULL, so the row drops out although nobody has deleted it. ExecuteScalar then finds nothing, and Convert.ToInt16 turns the null into 0. Take a single matching row with xoa NULL and dath 1: the present query answers 0, which a caller cannot tell apart from a row whose dath really is 0. With `COALESCE(xoa,0) != 1` the same row is kept and the answer is 1. I keep the `!= 1` form instead of switching to `= 0`, so any non-NULL xoa is judged exactly as it is now.

Letting those rows in makes a second weakness matter more. A row with xoa 0 and dath NULL already passes the filter today, and ExecuteScalar hands back DBNull.Value for it, not null. Convert.ToInt16 rejects DBNull with an InvalidCastException, which the catch block passes on. Rows with no xoa probably often have no dath either, so fixing only the filter could trade a wrong 0 for an exception. I therefore look at the scalar before converting it and give 0 for both null and DBNull. I do this in C# and not with a COALESCE on dath, because the column's type is not evident from this query and a numeric default would fail on a text column.

The third problem is the choice among several values. SELECT DISTINCT without an order promises nothing about which row comes first, and only the first is read. With two live rows holding dath 0 and 1, the present code may return either. Ordering by dath descending makes it 1 every time. PostgreSQL puts NULLs first in a descending sort, so NULLS LAST is needed, otherwise a NULL beside a 1 would hide the 1. MAX would do much the same, but the ordering keeps the query's shape and asks less of the column type.

Delete has the matching gap from the other side. Its WHERE clause looks only at manv, macls and the ngaycd key, so it also hits rows already marked deleted and overwrites their ngayxoa. If a row was deleted at 10:00 and the same key is deleted again at 15:00, perhaps because the order was entered a second time, the row now shows 15:00. Adding the same xoa condition keeps 10:00 and still marks a live row, including one whose xoa is NULL. Both methods then agree on which rows are live.

The signatures stay as they are, so the business class that forwards to both methods needs no change. Tests should pin KiemTraTH for xoa NULL with dath 1, for xoa 0 with dath NULL, for a mix of NULL, 0 and 1, for a row with xoa 1 and for no match at all, the last two giving 0. For Delete, a repeated call should leave the first ngayxoa in place, and a row with NULL xoa should still be marked.

@@ -196,11 +196,14 @@
                                                   pNgayCD.Second.ToString().PadLeft(2,'0'));
             try
             {
+                // Rows that are already deleted are left alone, so their ngayxoa keeps the time of
+                // the first deletion. A NULL xoa counts as not deleted.
                 string strSQL = " UPDATE current.chidinhnutrition SET " +
                                 "   xoa = 1," +
                                 "   ngayxoa = :ngayxoa" +
                                 " WHERE  manv = :manv" +
                                 "  AND macls = :macls" +
+                                "  AND COALESCE(xoa,0) != 1" +
                                 "  AND cast(to_char(ngaycd, 'yyyyMMddHH24miss') as numeric) = " + ngaychiden.ToString();
                 NpgsqlCommand cmd = new NpgsqlCommand(strSQL, bsConn);
                 cmd.Parameters.Add("manv", NpgsqlDbType.Varchar).Value = pMaNV ?? "";
@@ -233,21 +236,27 @@
                                                   pNgayCD.Second.ToString().PadLeft(2,'0'));
             try
             {
-                // Rows with a NULL xoa are excluded here as well, because xoa != 1 is NULL for
-                // them.
+                // A NULL xoa counts as not deleted, the same as in Delete. The highest dath is
+                // sorted first, and NULLS LAST keeps a NULL dath from hiding a real value, since
+                // PostgreSQL otherwise puts NULLs first in a descending sort.
                 string strSQL = " SELECT DISTINCT dath " +
                                 "   FROM current.chidinhnutrition" +
                                 "  where macls = :macls" +
                                 "       AND cast(to_char(ngaycd, 'yyyyMMddHH24miss') as numeric) = " + ngaychiden.ToString() +
                                 "       AND manv = :manv " +
-                                "       AND xoa != 1";
+                                "       AND COALESCE(xoa,0) != 1" +
+                                "  ORDER BY dath DESC NULLS LAST";
                 NpgsqlCommand cmd = new NpgsqlCommand(strSQL, bsConn);
                 cmd.Parameters.Add("manv", NpgsqlDbType.Varchar).Value = pMaNV ?? "";
                 cmd.Parameters.Add("macls", NpgsqlDbType.Varchar).Value = pMaCLS ?? "";
-                // ExecuteScalar takes the first column of the first row, so if several distinct
-                // dath values exist only one is returned. When no row matches it returns null, and
-                // Convert.ToInt16 turns that into 0.
-                flag = Convert.ToInt16(cmd.ExecuteScalar());
+                // ExecuteScalar takes the first column of the first row, which is the highest dath.
+                // It returns null when no row matches and DBNull when every matching dath is NULL.
+                // Both give 0, and DBNull must not reach Convert.ToInt16, which throws on it.
+                object dath = cmd.ExecuteScalar();
+                if (dath != null && dath != DBNull.Value)
+                {
+                    flag = Convert.ToInt16(dath);
+                }
             }
             catch (Exception ex)
             {
